Host errors are documented as a whole family of codes, but the only constant for them is the placeholder "91XX", which no real code such as "9123" ever equals. Code that looks up a returned error by constant therefore misses them. Let a returned code be matched to the constant that describes it, keeping the host errors that have their own constant distinct.

HostError holds the text "91XX", and its summary says it stands for any host error, with the customer told to wait and three attempts allowed. The two X characters are a pattern for a reader, but the constant is an ordinary string. A comparison or a switch case against it is true only for the literal text "91XX". With a returned "9123", a check against HostError is false today, so the wait and retry behaviour the summary describes cannot be reached through that constant.

I don't want to change the value of HostError. Something may already use it as a key or in a switch label, and shortening it to "91" would still not make equality work. What is missing is a step between the returned code and the constants, so I add a static Resolve method that takes the code and gives back the constant to compare with. A plain yes/no check for host errors would also work, but every caller would then need an extra branch before its switch or lookup. With Resolve, the same switch can keep using the constants, HostError included.

The family overlaps with two codes that have constants of their own, USEMCEError and PANMismatch, which are 9179 and 9180. If everything starting with 91 became HostError, those two would lose their identity and any case written for them would stop matching. Resolve therefore returns them untouched before it looks at the pattern. Any further 91 code that gets its own constant later has to join those two cases, and the method's comment says which ones are covered now.

The pattern is read strictly: four characters, a 9, a 1, then two digits. So "9123" gives "91XX", "9180" stays "9180", and "9961" stays "9961". The literal "91XX" fails the digit test and comes back as it is, which is still HostError, so resolving twice is harmless. Null, an empty string and "91" also come back unchanged, because the null and length tests run before any character is read. The summary mentions details appended to a message. I take that to mean the message text and not the code, but it still has to be checked: a code with trailing text would have the wrong length and pass through unresolved.

Nothing changes for existing comparisons until they pass the returned code through Resolve, so places that handle host errors probably need that call as a follow-up. I also add a remark on HostError, since its value looks like something one can compare with directly. A test should pin "9100" and "9199" to HostError, 9179 and 9180 to themselves, and a neighbour such as "9200" to itself, along with null and a code that is too short or too long.

@@ -52,6 +52,10 @@
         /// <summary>
         /// Any Host Error (details 1s may be appended to any “91XX” message) - Customer Must Wait - 3 attempt
         /// </summary>
+        /// <remarks>
+        /// This is a pattern and does not equal any single returned code.
+        /// Pass the returned code through <see cref="Resolve"/> before comparing it with this constant
+        /// </remarks>
         public const string HostError = "91XX";
         /// <summary>
         /// Customer Must Wait - 3 attempt
@@ -157,5 +161,35 @@
         /// Timed Out - Unknown State Please Reverse or Run Duplicate Refund Transaction
         /// </summary>
         public const string TransactionTimeoutUnknown = "9961";
+
+        /// <summary>
+        /// Resolves a returned error code to the constant that describes it.
+        /// Host errors resolve to <see cref="HostError"/>, except those with a constant of their own (9179, 9180).
+        /// Every other code is given back unchanged
+        /// </summary>
+        public static string Resolve(string code)
+        {
+            switch (code)
+            {
+                case USEMCEError:
+                case PANMismatch:
+                    return code;
+                default:
+                    return MatchesHostError(code) ? HostError : code;
+            }
+        }
+
+        /// <summary>
+        /// Checks a code against the <see cref="HostError"/> pattern, where each X stands for one digit
+        /// </summary>
+        private static bool MatchesHostError(string code)
+        {
+            return code != null
+                && code.Length == HostError.Length
+                && code[0] == '9'
+                && code[1] == '1'
+                && char.IsDigit(code[2])
+                && char.IsDigit(code[3]);
+        }
     }
 }
